Currency Code and Currency Name are described as required in the property editor, yet they keep whatever text they are given. An entry of nothing but spaces counts as filled in, and a code pasted with a stray space stays different from the same code without it. An object built from a currency whose code or name is null also ends up holding null, although blank text is meant to be the default. Both fields should always hold text without surrounding white space, and empty text when there is none, whether typed or copied from a currency. Case and inner spacing stay as entered.

The two text properties, CurrencyCode and CurrencyName, carry the description "This is a required field.", but their setters assign the incoming value straight to the backing field. Nothing separates a real entry from one that only looks like one. A user who types three spaces into the code row gets a CurrencyCode of three spaces, which is neither null nor empty. Whatever code checks required fields before saving probably tests for null or empty, and that test accepts the three spaces.

The second half of the problem is in the constructor that takes a Currency. It sets both backing fields to string.Empty and then, inside the try block, overwrites them through the properties with currency.Code and currency.Name. If either of those is null, the setter stores the null and the default is gone. The comment in the block even says so. The empty defaults in that constructor therefore protect nothing in the only case where they would matter, and an object built from a Currency can hold a null that one started blank does not have.

Both faults come from the same place: the setters are the one route by which text gets in after construction, and they have no notion of what a valid blank is. So I want the rule to live there. Each setter passes its value through one small private helper, CleanText, which returns string.Empty for null and the trimmed text otherwise. The constructor already assigns through CurrencyCode and CurrencyName, so it picks up the rule without any handling of its own.

The code itself suggests a narrower option, which is to coalesce the nulls where the constructor copies them. That would cure the null case for copied currencies only. A null assigned later by the editor would still be stored, and padded text would still get through by both routes. Cleaning in the getters is another possibility, but then the fields would hold one thing and the properties report another, and the work would be repeated on every read. Cleaning on the way in keeps a single stored value that is already right.

Take a currency with Code " EUR" and a null Name. Under the present lines the new object has CurrencyCode " EUR", four characters with the leading space, and CurrencyName null, even though the constructor had set it to the empty string a moment earlier. With the setters cleaning their input, CurrencyCode is "EUR" and CurrencyName is the empty string. Comparing that code with "EUR" fails today and succeeds afterwards.

For typing, take a name of three spaces. Today CurrencyName returns those three spaces, so string.IsNullOrEmpty on it is false and the required field seems to be filled. Afterwards the value is trimmed to the empty string and the same check is true. An ordinary name such as "US Dollar" comes back unchanged, because Trim only touches the ends. I deliberately leave the space inside it alone, and I do not change case either: turning "usd" into "USD" would be a new rule about codes, not a repair of how blanks are treated.

With the rule in the setters, the repeated defaults in the copying constructor no longer have a purpose of their own. I let that constructor chain to the parameterless one, so the starting values are stated once and the body only copies. The failure path for a null Currency does not move: reading currency.ID still throws inside the try block, and the catch still rethrows it. I do not want to turn that into a silent blank object, since asking for a copy of nothing is a mistake by the caller.

There are consequences a caller can notice. A record whose stored code or name has padding now shows without it as soon as it is opened, and if the form writes these properties back, saving probably stores the trimmed text. In the same way a null name is probably written back as an empty string. I think both are wanted, but the save path should be checked for any lookup that uses the old padded code as its key. Code that tests these properties for null alone would also have to test for empty, though it should need that already for an object that starts blank.

Some comments become false and have to follow. The header calls these plain properties, which no longer fits two of them, and it should state the guarantee. The remark in the constructor about a null Code or Name replacing the default needs to say the opposite. A short summary on each text property is also worth having, because a setter that alters its input surprises people who expect to read back exactly what they assigned.

A test should set each property to null, to spaces only, to text padded with a space and a tab, and to "US Dollar", and expect empty, empty, the bare text and the same text. It should then build an object from a Currency with a null Code and a padded Name and expect empty and trimmed values, with CurrencyID and IsReportingCurrency copied as they are. A last case passes a null Currency and expects the exception to come through still. Testing both properties separately matters, since a setter that skips the helper would otherwise go unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Holds a currency's ID, code, name and reporting flag as plain properties whose
+ * Holds a currency's ID, code, name and reporting flag as properties whose
  * System.ComponentModel attributes set each one's caption, category and help text in a property
  * editor. One constructor starts blank, and the other copies the matching fields of a Currency.
+ * The code and name are kept without surrounding white space and are never null, whether they are
+ * typed into the editor or copied from a Currency.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
             set { _currencyid = value; }
         }
 
+        /// <summary>
+        /// Kept without surrounding white space, so an entry of only spaces reads as empty. Null is
+        /// stored as the empty string. Case is left as typed.
+        /// </summary>
         private string _currencycode;
         [Description("This is a required field.")]
         [Category("Details")]
@@ -40,9 +46,13 @@
         public string CurrencyCode
         {
             get { return _currencycode; }
-            set { _currencycode = value; }
+            set { _currencycode = CleanText(value); }
         }
 
+        /// <summary>
+        /// Kept without surrounding white space, so an entry of only spaces reads as empty. Null is
+        /// stored as the empty string. Spaces between words are left as typed.
+        /// </summary>
         private string _currencyname;
         [Description("This is a required field.")]
         [Category("Details")]
@@ -50,7 +60,7 @@
         public string CurrencyName
         {
             get { return _currencyname; }
-            set { _currencyname = value; }
+            set { _currencyname = CleanText(value); }
         }
 
         /// <summary>
@@ -74,14 +84,13 @@
         }
 
         public CurrencyUI(Currency currency)
+            : this()
         {
-            _currencycode = string.Empty;
-            _currencyname = string.Empty;
-
             try
             {
-                // A null currency throws here, and the catch rethrows it unchanged. A null Code or
-                // Name replaces the empty default with null.
+                // A null currency throws here, and the catch rethrows it unchanged. Code and Name
+                // go through the property setters, so a null one ends up as the empty string and
+                // white space around either is dropped.
                 CurrencyID = currency.ID;
                 CurrencyCode = currency.Code;
                 CurrencyName = currency.Name;
@@ -92,5 +101,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the form in which a text field is kept: no white space at either end, and the
+        /// empty string when nothing else is left or the value is null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
     }
 }
